Once a challenge is cleared, its row on the challenge panel shows the challenger's names but its button stays disabled for good. The only pressable row is the one at the player's current stage. After the last stage is cleared, every button on the panel is dead. Players cannot go back to fight a boss they have already beaten.

Designers want an inspector toggle that lets cleared challenges be fought again. It should be off by default so current behaviour does not change. The first build of the panel and later refreshes must follow the same rule, so the rows never disagree about what can be pressed.

Today the panel decides each row's state in two places that are written out twice. `初始化界面` creates the rows. `更新关卡` re-runs the same checks on the rows already in `list挑战`. Both do the same thing. If the row index equals `Data.data.list基础信息[0].当前关卡`, the button is made interactable and the `关卡` and `称号` texts get `挑战者` and `称号` from `Data.data.list挑战[i]`. Otherwise the button is disabled and both texts read "??????". After that, if `是否过关` is true, the names are written back. That last step only touches the texts, never the button.

So a cleared row that is not the current stage ends up named but disabled. For example, take `当前关卡 = 2` with rows 0 and 1 cleared. Rows 0 and 1 show their names and cannot be pressed. Row 2 is the only live button. Rows 3 and up show "??????" and are disabled. If every one of the ten rows is cleared and `当前关卡` has moved to 10, no index matches. Every button is disabled and the panel becomes a read-only list. Nothing in either method offers any way to fight a cleared boss again.

What I want is a public bool on the component, shown in the inspector under its own header and off by default. When it is on, the `是否过关` step also makes the button interactable. In the first example, rows 0, 1 and 2 become pressable and rows 3 and up stay hidden and disabled. In the all-cleared example, all ten rows become pressable. When it is off, the state is exactly what the present lines produce. The first branch still sets `interactable` true or false by the `当前关卡` comparison, and the cleared step leaves the button alone.

I could add the same two-line check to both copies of the reveal logic. But the whole point of `更新关卡` is to reapply the rules of `初始化界面`, and the two copies already have to be kept identical by hand. Adding a third condition to both doubles the chance that they drift. So I am moving the per-row rule into one private method that takes the row's `GameObject` and its index. `初始化界面` calls it right after binding the listener. `更新关卡` calls it for each `list挑战[i]`. The loop bounds stay as they are, over `Data.data.list挑战.Count`, so the note on `list挑战` about its count still holds.

Inside the new method I look up the button and the two `Text` components once instead of repeating `transform.Find` chains eight times. The lookup paths are the same strings: "挑战Button", "关卡"/"Text" and "称号"/"Text". A prefab that works today therefore works the same way.

The order of the two steps matters and has to survive the move. The cleared step must run after the hidden-text branch, or the "??????" texts would overwrite the names. The existing comment explains exactly that. I am carrying it into the new method and rewording its last sentence. With the option on, a cleared row's button no longer "stays disabled", so the comment must say the button is enabled only when the option is set or the row is the current stage. I am also moving the `当前关卡` example comment into the helper. Its claim that a `当前关卡` at or past the row count leaves every button disabled is now true only while the option is off, so it needs that qualifier too.

The class header says only the row at the current stage can be pressed. That is no longer the whole truth, so it gets a clause about cleared rows when the option is on. The doc comment on `更新关卡` lists the changes it should be re-run for. Flipping the new toggle at runtime is one more such change, so I am adding it there.

I considered putting the option into `Data.data` so it is saved with the player's progress. That would change the stored data format for a designer-facing switch, which is not what is being asked for. A serialized field on the panel keeps it local and leaves saves untouched.

I am leaving `OnButton挑战` alone. A pressed cleared row already passes its own index through the captured `index` copy. It builds that stage's boss from the if-chain, refills the player's health and sets `is挑战`, exactly as for the current stage. Replaying row 5, for instance, still gives 60 waves, an Hp multiplier of 2.0 and attack and defence at 1.0. One thing still has to be checked before anyone turns the toggle on in a build: what GameManager probably does when a challenge fight is won. If it moves `当前关卡` forward unconditionally rather than only when the beaten stage is the current one, a replay could skip a stage. That is outside this class. It is also why the default stays off, so nothing changes until that is confirmed.

Edge cases. A row that is both the current stage and already cleared stays pressable either way, since the first branch already enables it. An uncleared row past the current stage stays disabled under both settings, so the option cannot be used to jump ahead. Rows keep their listeners from `初始化界面`, and the helper adds none. Repeated calls to `更新关卡` therefore still add no handlers.

A test should pin down several things. With the option off, every row's `interactable` and both texts must match today's rule for a spread of `当前关卡` values: 0, a middle value, and one equal to the row count. With the option on, cleared rows are interactable and show names. Non-current uncleared rows stay disabled with "??????". Toggling the field and then calling `更新关卡` must move existing rows between the two states without creating new rows.

@@ -1,6 +1,7 @@
 /*
- * Builds one row for each challenge record and lets only the row at the player's current stage be
- * pressed. A press is turned into a boss fight set up in GameManager. Start fills the shared
+ * Builds one row for each challenge record and lets the row at the player's current stage be
+ * pressed, plus every cleared row when 允许重复挑战 is on. A press is turned into a boss fight set
+ * up in GameManager. Start fills the shared
  * list挑战 once. 更新关卡 later applies the same reveal rules to those same rows, so row i must keep
  * matching Data.data.list挑战[i]. A pressed row scales the row-0 monster stats by a wave count and
  * multiplier chosen for that challenge, refills the player's health and leaves the fight waiting
@@ -23,6 +24,13 @@
     public GameObject item挑战;
     public Transform transform挑战;
 
+    [Header("重复挑战")]
+    /// <summary>
+    /// When true, rows whose 是否过关 is set stay pressable so a cleared boss can be fought again.
+    /// Off by default, which keeps only the current stage pressable.
+    /// </summary>
+    public bool 允许重复挑战 = false;
+
     void Start()
     {
         初始化界面();
@@ -42,62 +50,61 @@
             go.transform.Find("挑战Button").GetComponent<Button>().onClick.AddListener(delegate { OnButton挑战(index); });
 
             //绑定数据
-            if (i == Data.data.list基础信息[0].当前关卡)
+            刷新挑战项(go, i);
+
+            list挑战.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the reveal rules of 初始化界面 to the existing rows without adding rows or listeners,
+    /// so it can run again whenever 当前关卡, a 是否过关 flag or 允许重复挑战 changes.
+    /// </summary>
+    public void 更新关卡()
+    {
+        for (int i = 0; i < Data.data.list挑战.Count; i++)
+        {
+            刷新挑战项(list挑战[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Decides what row i shows and whether it can be pressed. 初始化界面 and 更新关卡 both go
+    /// through here so the two always apply the same rules.
+    /// </summary>
+    void 刷新挑战项(GameObject go, int i)
+    {
+        Button button挑战 = go.transform.Find("挑战Button").GetComponent<Button>();
+        Text text关卡 = go.transform.Find("关卡").Find("Text").GetComponent<Text>();
+        Text text称号 = go.transform.Find("称号").Find("Text").GetComponent<Text>();
+
+        if (i == Data.data.list基础信息[0].当前关卡)
+        {
+            // The row whose index equals 当前关卡 is enabled and named. For example, with
+            // 当前关卡 = 2, every other uncleared row shows "??????" and cannot be pressed. While
+            // 允许重复挑战 is off, a 当前关卡 at or past the row count leaves every button disabled.
+            button挑战.interactable = true;
+            text关卡.text = Data.data.list挑战[i].挑战者;
+            text称号.text = Data.data.list挑战[i].称号;
+        }
+        else
+        {
+            button挑战.interactable = false;
+            text关卡.text = "??????";
+            text称号.text = "??????";
+        }
+
+        //是否过关
+        if (Data.data.list挑战[i].是否过关 == true)
+        {
+            // A cleared row gets its names back here, after the hidden-text branch has run, so
+            // it shows them. Its button is enabled only if 允许重复挑战 is on or it is also the
+            // current stage. Placed before that branch, this step would be overwritten.
+            text关卡.text = Data.data.list挑战[i].挑战者;
+            text称号.text = Data.data.list挑战[i].称号;
+            if (允许重复挑战)
             {
-                // Only the row whose index equals 当前关卡 is enabled and named. For example, with
-                // 当前关卡 = 2, every other row shows "??????" and cannot be pressed. A 当前关卡 at or
-                // past the row count leaves every button disabled.
-                go.transform.Find("挑战Button").GetComponent<Button>().interactable = true;
-                go.transform.Find("关卡").Find("Text").GetComponent<Text>().text = Data.data.list挑战[i].挑战者;
-                go.transform.Find("称号").Find("Text").GetComponent<Text>().text = Data.data.list挑战[i].称号;
-            }
-            else
-            {
-                go.transform.Find("挑战Button").GetComponent<Button>().interactable = false;
-                go.transform.Find("关卡").Find("Text").GetComponent<Text>().text = "??????";
-                go.transform.Find("称号").Find("Text").GetComponent<Text>().text = "??????";
-            }
-
-            //是否过关
-            if (Data.data.list挑战[i].是否过关 == true)
-            {
-                // A cleared row gets its names back here, after the hidden-text branch has run, so
-                // it shows them while its button stays disabled unless it is also the current
-                // stage. Placed before that branch, this step would be overwritten.
-                go.transform.Find("关卡").Find("Text").GetComponent<Text>().text = Data.data.list挑战[i].挑战者;
-                go.transform.Find("称号").Find("Text").GetComponent<Text>().text = Data.data.list挑战[i].称号;
-            }
-
-            list挑战.Add(go);
-        }
-    }
-
-    /// <summary>
-    /// Reapplies the reveal rules of 初始化界面 to the existing rows without adding rows or listeners,
-    /// so it can run again whenever 当前关卡 or a 是否过关 flag changes.
-    /// </summary>
-    public void 更新关卡()
-    {
-        for (int i = 0; i < Data.data.list挑战.Count; i++)
-        {
-            if (i == Data.data.list基础信息[0].当前关卡)
-            {
-                list挑战[i].transform.Find("挑战Button").GetComponent<Button>().interactable = true;
-                list挑战[i].transform.Find("关卡").Find("Text").GetComponent<Text>().text = Data.data.list挑战[i].挑战者;
-                list挑战[i].transform.Find("称号").Find("Text").GetComponent<Text>().text = Data.data.list挑战[i].称号;
-            }
-            else
-            {
-                list挑战[i].transform.Find("挑战Button").GetComponent<Button>().interactable = false;
-                list挑战[i].transform.Find("关卡").Find("Text").GetComponent<Text>().text = "??????";
-                list挑战[i].transform.Find("称号").Find("Text").GetComponent<Text>().text = "??????";
-            }
-
-            //是否过关
-            if (Data.data.list挑战[i].是否过关 == true)
-            {
-                list挑战[i].transform.Find("关卡").Find("Text").GetComponent<Text>().text = Data.data.list挑战[i].挑战者;
-                list挑战[i].transform.Find("称号").Find("Text").GetComponent<Text>().text = Data.data.list挑战[i].称号;
+                button挑战.interactable = true;
             }
         }
     }
